Deleting a record in either CRM meta editor, the type list or the object meta list, throws the selection back to the top of the grid. Someone clearing out several records far down a long list loses their place after every delete, and a second click on delete then targets the first record instead of the one they were working next to. After a successful delete, the row below the deleted one should be selected, or the row above if the deleted one was last. The order shown on screen should decide, including when the user has sorted the grid.

Both editors share one convention, and the comment at the top of the file states it: the affected id goes into aktid, the grid is reloaded, and that row is selected and scrolled into view. Creating and modifying follow this, so the user stays where they were working. Delete is the exception. On success it sets aktid to 0 and calls DataGrid_feltoltese, and 0 means that the first row is selected. The comments in both delete branches say so openly.

The reason given there is that the deleted id no longer exists. That is true, but it only rules out reselecting the same row; it does not make the top of the list a good place to land. Delete is also the action where the landing spot matters most, since the handler acts on the selected row. After a delete near the bottom, the next delete would be aimed at the first record, which the user may not even have been looking at.

Take a type list showing ids 3, 5, 8 and 9 in that order. Deleting 5 today sets aktid to 0, and the reload selects 3. With the new lines, 5 is at index 1, index 2 is below the count of 4, so the neighbour is 8 and the reload is asked for 8. Deleting 9 today also ends on 3. With the new lines its index is 3, there is no index 4, and the row above at index 2 is taken, which is 8 again.

I could remember the numeric position and select the same index after the reload. I prefer an id for two reasons. The reload already knows how to find a row by aktid, so nothing in DataGrid_feltoltese has to change. And the reload replaces ItemsSource, which probably drops any sorting the user applied by clicking a header, so the same index could then hold an unrelated record. An id still means the record that stood next to the deleted one.

For the same reason the neighbour has to come from dgItems.Items and not from the list behind ItemsSource. Items follows the order on screen, while the list keeps the order in which it was fetched. If the type grid above is sorted descending as 9, 8, 5, 3, deleting 5 should lead to 3, and reading from Items gives that. The lookup also has to happen before DataGrid_feltoltese runs, because until then the grid still holds the deleted row and its position can be found.

There are a few edges. If the deleted row is the only one, neither neighbour exists and the result is 0, which is what aktid gets today. If the grid offers an empty row for new entries, that placeholder is also in Items after the last record; the cast with as turns it into null, and the row above is tried instead. If someone else removes the neighbour between the fetch and the reload, its id will not be found; the reload then probably falls back to the first row, which still has to be checked but would be no worse than today. When the delete is refused, the message branch runs as before and aktid is not touched.

The two classes list different record types with different id members, metatipusid and metaid, so each gets its own small SzomszedId method, in keeping with how the file already pairs its code. A shared generic version would need a selector argument and a common home for about ten lines of logic. Nothing public changes: callers create the editors and set crmtipusid on the object window, and that goes on working as it is. The comment at the top and the ones in the delete branches describe the jump to the first row, so they have to be reworded too.

A test should pin down, for both editors, a delete in the middle, a delete of the last row, a delete of the only row, and a delete with the grid sorted against its fetched order. In the first two cases the selected id after the reload should be 8 for the example above, and in the third the grid should simply be empty. It is also worth confirming that deleting the first row selects the one that was second, since that is the one position where the old and new behaviour should agree in an unsorted grid.

@@ -4,8 +4,8 @@
  * crmtipusid. Each fills the grid on Loaded and opens a modal popup owned by the main window to
  * create or modify a record. When the popup returns true, the affected id goes into aktid and the
  * grid is reloaded, so that row is selected and scrolled into view. Delete asks for OK/Cancel,
- * shows a message on a nonzero result, and otherwise resets aktid to 0 so the first row is
- * selected.
+ * shows a message on a nonzero result, and otherwise puts the id of the neighbouring row into
+ * aktid, so the selection stays near the deleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,24 @@
         void crmmetaszerkeszt_Loaded(object sender, RoutedEventArgs e)
         {
             DataGrid_feltoltese();
+        }
+
+        /// <summary>
+        /// Id of the row to select after the given row is deleted: the one below it, or the one
+        /// above it when it is the last; 0 when it is the only row.
+        /// </summary>
+        private int SzomszedId(crmmetatipusdisplay torolt)
+        {
+            // Items follows the order shown in the grid, which the user may have sorted.
+            int index = dgItems.Items.IndexOf(torolt);
+            crmmetatipusdisplay szomszed = null;
+
+            if (index + 1 < dgItems.Items.Count)
+                szomszed = dgItems.Items[index + 1] as crmmetatipusdisplay;
+            if (szomszed == null && index > 0)
+                szomszed = dgItems.Items[index - 1] as crmmetatipusdisplay;
+
+            return szomszed == null ? 0 : szomszed.metatipusid;
         }
 
         private void DataGrid_feltoltese()
@@ -136,8 +154,9 @@
                     MessageBox.Show("A típus nem törölhető mert valamely Objektum használta. A be nem tartott Objektum kapcsolatok esetén meghiuúsulhat");
                 else
                 {
-                    // The deleted id no longer exists, so the first row is selected instead.
-                    aktid = 0;
+                    // The deleted id no longer exists, so its neighbour is selected instead. It is
+                    // looked up before the reload, while the grid still holds the deleted row.
+                    aktid = SzomszedId(selected);
                     DataGrid_feltoltese();
                 }
             }
@@ -163,6 +182,24 @@
         void crmmetaszerkeszt_object_Loaded(object sender, RoutedEventArgs e)
         {
             DataGrid_feltoltese();
+        }
+
+        /// <summary>
+        /// Id of the row to select after the given row is deleted: the one below it, or the one
+        /// above it when it is the last; 0 when it is the only row.
+        /// </summary>
+        private int SzomszedId(crmobjectmetatipusdisplay torolt)
+        {
+            // Items follows the order shown in the grid, which the user may have sorted.
+            int index = dgItems.Items.IndexOf(torolt);
+            crmobjectmetatipusdisplay szomszed = null;
+
+            if (index + 1 < dgItems.Items.Count)
+                szomszed = dgItems.Items[index + 1] as crmobjectmetatipusdisplay;
+            if (szomszed == null && index > 0)
+                szomszed = dgItems.Items[index - 1] as crmobjectmetatipusdisplay;
+
+            return szomszed == null ? 0 : szomszed.metaid;
         }
 
         private void DataGrid_feltoltese()
@@ -255,8 +292,9 @@
                     MessageBox.Show("A típus nem törölhető mert valamely Objektum használta. A be nem tartott Objektum kapcsolatok esetén meghiuúsulhat");
                 else
                 {
-                    // Clearing aktid makes the reload select the first remaining row.
-                    aktid = 0;
+                    // The reload selects the neighbour of the deleted row, which has to be looked
+                    // up while the grid still holds the old rows.
+                    aktid = SzomszedId(selected);
                     DataGrid_feltoltese();
                 }
             }
